Saving a location's permissions goes wrong when the same user appears more than once. If the authorized list repeats an id, SalvaPermissoes queues an extra permission, even for a user who already has one. If the table already holds two rows for one user and location, the save throws, so the location's permissions can no longer be changed. The reads also return repeated ids. A user should count once per location: saving should leave exactly one permission per authorized user and clear surplus rows, and the lists of ids should have no repeats.

SalvaPermissoes compares the permissions stored for a location with the ids in local.IdsUsuariosAutorizados. It loads the stored rows into a dictionary keyed by user id and walks the list. An id found in the dictionary is removed from it and so kept, and an id not found is queued for insertion. Whatever remains in the dictionary at the end is queued for deletion. That is sound only while each user appears once on both sides, and nothing in the method makes sure of that.

The first fault comes from the dictionary doing two jobs. It records which rows exist, and through removal it also records which rows are still unclaimed. Once an id has been claimed, the dictionary no longer knows that the user has a row. A second occurrence of the same id then looks exactly like a user who was never authorized.

Take a location whose only stored permission is for user 2, saved with the list [2, 2]. Under the present lines the first 2 is found and removed, the second 2 is not found, and a new permission for user 2 is queued although one already exists. For a user with no row the result is similar: with nothing stored and the list [3, 3], neither pass finds user 3, so two identical permissions are queued.

What happens to those extra inserts at submit depends on the table's key, which still has to be checked. If user and location are unique together, the submit probably fails and takes the other pending changes with it. If they are not, the duplicate is stored, and the second fault appears. Neither result is what someone saving a list of authorized users wants.

The second fault is in the load itself. ToDictionary throws an ArgumentException when two rows share a user id, and the comment above it says so. With two stored rows for user 2, every call for that location fails before the list is even looked at. That includes the call that would revoke user 2 and so remove the bad data. One repeated id can therefore leave a location whose permissions this method can no longer repair.

I want to separate the two jobs. Grouping the stored rows with ToLookup accepts any number of rows per user, and the lookup stays unchanged during the loop, so Contains always answers whether a row exists. A HashSet of ids already seen covers the other question. An insert is queued only when the id is seen for the first time and has no stored row.

The same set then decides the deletions. For each group of stored rows, an authorized user keeps one row and a user outside the set keeps none, and everything else in the group is surplus. I put this in a small private method, permissoesExcedentes, because the rule about how many rows survive is easier to read by itself than inside the save.

Running the examples through the new lines: stored user 2 with [2, 2] queues nothing at all. Nothing stored with [3, 3] queues one insert. Stored users 1 and 2 with [2, 3, 3] keeps user 2, inserts user 3 once and deletes user 1. Two stored rows for user 2 with [2] keeps the first and deletes the second, and with an empty list both are deleted, so revoking a user really removes every row. When each side has no repeats, the inserts and deletes are the same as today.

Which of several rows to keep needs a choice, and I keep the first one the query returns. The rows share the same location and user, which are the only values this method sets on a new permission, so I see no reason to prefer one. Deleting the surplus assumes that each stored row can be told apart by its own key. If the mapping instead keys on the pair, a group should never hold more than one row and Skip(1) yields nothing.

A smaller alternative is to call Distinct on the incoming list and leave the dictionary alone. That stops new duplicates but leaves the ArgumentException for any location that already has them, which is the worse of the two because it cannot be cleared through this method. Grouping and then taking the first of each group into a dictionary would avoid the exception, but it would silently leave the surplus rows in the table. I also keep the plain foreach over IdsUsuariosAutorizados instead of building the set from the list up front, so a location whose list was never filled in still fails with the same exception type as now.

The reads need the same rule, because until a location is saved again its surplus rows stay in place. ListaIdsDosLocaisPermitidos would return a location id twice for such a user, and both ConsultaLocalSemUsarCache and the loader behind Cache would put the user id twice in IdsUsuariosAutorizados. A screen or service that loads a location, changes the list and saves it would probably carry the repeat straight back. I apply Distinct in all three.

In the two reads that go to the database I apply it after AsEnumerable, not inside the query. A DISTINCT in SQL is free to return rows in another order, while the in-memory one goes through them as they arrive and in practice keeps each id at its first position. The cost is transferring a few surplus integers in the rare bad case. I do not put Distinct in QueryPermissoes, since its projection includes TimeStamp, a byte array that would stop equal pairs from collapsing, and it is a public building block that should keep describing the rows as they are.

There is one limit I leave alone on purpose. The stored rows come from a query, so two calls to SalvaPermissoes for the same new user before a submit should still each queue an insert, because the second call probably does not find the pending one. Handling that means inspecting the pending changes on Db, which is a different problem from repeated ids in one list or in the table. I word the header comment so that it promises only what a single call guarantees.

Existing callers should see no difference with clean data. One known test saves permissions for two different users, reads them back and compares them after sorting, and that still holds. New tests should pin down a repeated id for a new user, a repeated id for an already authorized user, and, if the table allows it, a location seeded with two rows for one user: one save should leave a single row, another should revoke the user completely, and all three reads should return the id once before any save. The comments describing the dictionary and the exception must change too, since both statements become false.

@@ -5,6 +5,9 @@
  * its authorized user ids. Each write method only queues changes on Db and then sets that cache to
  * null, so the next Cache access reloads it. The cache is cleared when a change is queued, not
  * when it is submitted.
+ * A user counts once per location. A SalvaPermissoes call queues at most one new permission per user
+ * and queues the deletion of surplus rows, and the methods that list ids drop repeated ones.
+ * QueryPermissoes itself still returns every row of the table.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -95,10 +98,13 @@
 
         public List<int> ListaIdsDosLocaisPermitidos()
         {
-            // Returns only the locations the current Db user is authorized for.
+            // Returns only the locations the current Db user is authorized for, each one once.
+            // Distinct runs in memory so that the order given by the database is kept.
             return QueryPermissoes
                 .Where(p => p.IdUsuario == Db.IdUsuario)
                 .Select(p => p.IdLocal)
+                .AsEnumerable()
+                .Distinct()
                 .ToList();
         }
 
@@ -119,9 +125,12 @@
             if (vlocal == null)
                 return null;
 
-            // A second query fills in the authorized users for just this location.
+            // A second query fills in the authorized users for just this location. A user with
+            // more than one row is listed once.
             vlocal.IdsUsuariosAutorizados = QueryPermissoes.Where(p => p.IdLocal == idLocal)
                 .Select(p => p.IdUsuario)
+                .AsEnumerable()
+                .Distinct()
                 .ToList();
             return vlocal;
         }
@@ -160,34 +169,35 @@
 
         public void SalvaPermissoes(LocalDeArmazenagemBO local)
         {
-            // Existing permissions are keyed by user id, and ToDictionary throws if the table
-            // holds two rows for the same user and location.
+            // Existing permissions are grouped by user id, so the table may hold more than one row
+            // for the same user and location without making the method fail.
             var permissoesExistentes = Db.GetTable<PermissaoDeLocalDeArmazenagemEntity>()
                 .Where(e => e.IdLocalDeArmazenagem == local.Id)
-                .ToDictionary(e => e.IdUsuario);
-
-            // The loop works out the difference between old and new permissions. Users already
-            // present are removed from the dictionary and kept, while missing users are queued for
-            // insert. Whatever remains in the dictionary afterwards is deleted. For example, with
-            // existing users {1, 2} and an authorized list of [2, 3], user 2 is kept, user 3 is
-            // inserted and user 1 is deleted.
+                .ToLookup(e => e.IdUsuario);
+
+            // The loop queues an insert for each authorized user without a row, and collects the
+            // distinct authorized ids. The rows that those ids do not justify are deleted
+            // afterwards. For example, with existing users {1, 2} and an authorized list of
+            // [2, 3, 3], user 2 is kept, user 3 is inserted once and user 1 is deleted.
+            var idsAutorizados = new HashSet<int>();
             foreach (var idUsuarioAutorizado in local.IdsUsuariosAutorizados)
             {
-                if (permissoesExistentes.ContainsKey(idUsuarioAutorizado))
-                    permissoesExistentes.Remove(idUsuarioAutorizado);
-                else
+                // Add returns false when the id was already handled earlier in the list.
+                var primeiraOcorrencia = idsAutorizados.Add(idUsuarioAutorizado);
+                if (!primeiraOcorrencia || permissoesExistentes.Contains(idUsuarioAutorizado))
+                    continue;
+
+                var permissao = new PermissaoDeLocalDeArmazenagemEntity
                 {
-                    var permissao = new PermissaoDeLocalDeArmazenagemEntity
-                    {
-                        IdLocalDeArmazenagem = local.Id,
-                        IdUsuario = idUsuarioAutorizado
-                    };
-                    Db.GetTable<PermissaoDeLocalDeArmazenagemEntity>().InsertOnSubmit(permissao);
-                }
-            }
-
-            if (permissoesExistentes.Count > 0)
-                Db.GetTable<PermissaoDeLocalDeArmazenagemEntity>().DeleteAllOnSubmit(permissoesExistentes.Values);
+                    IdLocalDeArmazenagem = local.Id,
+                    IdUsuario = idUsuarioAutorizado
+                };
+                Db.GetTable<PermissaoDeLocalDeArmazenagemEntity>().InsertOnSubmit(permissao);
+            }
+
+            var excedentes = permissoesExcedentes(permissoesExistentes, idsAutorizados);
+            if (excedentes.Count > 0)
+                Db.GetTable<PermissaoDeLocalDeArmazenagemEntity>().DeleteAllOnSubmit(excedentes);
 
             CacheProvider.RecuperaCache(Db.Connection.Database).LocaisDeArmazenagem = null;
         }
@@ -226,8 +236,10 @@
             foreach (var local in locais)
             {
                 var permissoesDoLocal = permissoes[local.Id];
+                // A user with more than one row for the location is listed once.
                 local.IdsUsuariosAutorizados = permissoesDoLocal
                     .Select(p => p.IdUsuario)
+                    .Distinct()
                     .ToList();
             }
             return locais;
@@ -249,6 +261,24 @@
             Copia(bo.TimeStamp, entity.TimeStamp);
         }
 
+        /// <summary>
+        /// Método auxiliar interno que separa as permissões gravadas que devem ser excluídas.
+        /// </summary>
+        private List<PermissaoDeLocalDeArmazenagemEntity> permissoesExcedentes(
+            ILookup<int, PermissaoDeLocalDeArmazenagemEntity> permissoesExistentes,
+            HashSet<int> idsAutorizados)
+        {
+            var excedentes = new List<PermissaoDeLocalDeArmazenagemEntity>();
+            foreach (var permissoesDoUsuario in permissoesExistentes)
+            {
+                // An authorized user keeps the first row and loses any repeated ones. A user who
+                // is no longer authorized loses every row.
+                var quantidadeMantida = idsAutorizados.Contains(permissoesDoUsuario.Key) ? 1 : 0;
+                excedentes.AddRange(permissoesDoUsuario.Skip(quantidadeMantida));
+            }
+            return excedentes;
+        }
+
         #endregion
     }
 #pragma warning restore 1591 // restore warning on missing comments
